The shared model for the existing-customer NDID flow can only be reset as a whole: both addresses, both edited flags and all KYC answers go together. A page that wants to throw away just one part, such as an edited office address, has to blank the fields itself or wipe everything the customer has entered.

Make it possible to reset the office address, the contact address or the KYC answers separately, each address along with its edited flag, leaving the other parts alone. The existing full reset must keep clearing exactly the fields it clears today, for its current callers.

ClearInstance is the only reset the model offers, and it is all or nothing. It sets editedOfficeAddress and editedContactAddress to false side by side, then runs straight from the office fields into the contact fields and on into the KYC answers. That suits the end of a flow, when nothing should survive. It does not suit a moment inside the flow where one part is to be started again and the rest is still wanted.

The cause is simply that three separate concerns share one method body. The blocks are already set apart by blank lines, and each address has its own edited flag, so the model does distinguish the parts; it just gives no way to address them singly. A page that wants to drop only the office address must repeat the list of assignments, including the detail that the province and zip code go back to "0" while the full address goes back to an empty string. A copy of that list in a page can easily drift away from the one here.

Take a customer with both edited flags true, OfficeAddressFull "12 Main Road", OfficeAddressProvince "Bangkok", ContactAddressFull "99 Hill Road" and OpenObjectiveText "Savings". Today the only call available is ClearInstance, which leaves both flags false, both full addresses empty, the office province at "0" and the objective text empty. With a separate ClearOfficeAddress, the office flag becomes false, OfficeAddressFull becomes "" and OfficeAddressProvince becomes "0", while the contact flag is still true, ContactAddressFull is still "99 Hill Road" and OpenObjectiveText is still "Savings". Calling ClearInstance on that same customer gives the same final state as it does now.

I want three public methods, ClearOfficeAddress, ClearContactAddress and ClearKycAnswers, with ClearInstance reduced to calling them in that order. The existing blocks become the bodies, so every assignment keeps its value and there is still a single list of what a reset means. Each edited flag moves in with its own address. If a partial reset blanked the address but left the flag true, the model would claim an edit that no longer exists, so the two have to travel together.

I considered giving ClearInstance parameters, either booleans or an enum of parts. Booleans read badly at the call site, and an enum adds a type plus branching for what are three fixed choices. The name would also be odd for a call that clears only a third of the instance. Named methods say what they do, can be combined by calling two of them, and leave the parameterless ClearInstance untouched in signature. That matters because the success page, the unsuccess page, the product detail page and a content helper all call it with no arguments.

The present reset deliberately works through the static Instance and not through this, and its comment says so. The new methods keep that rule. Instance has a public setter, so a reference taken earlier may no longer be the shared object; if one method wrote to this and another to Instance, a full reset could end up split across two models. ClearInstance calls its helpers on whichever reference it was invoked on, but each helper writes to Instance, so the target remains the current shared object.

The identifier fields need care. The address popup reads OfficeAddressZipCodeID with "0" as its fallback, and other pages use the province IDs. The full reset does not clear these IDs, nor does it clear ContactAddress. Clearing them in the new methods would also change what ClearInstance does, since it is built from them, and the current callers are meant to get the same result. I leave them alone and state it in the summary of each address method, so that anyone using a partial reset in the middle of the flow knows to handle the IDs. Whether they should be cleared as well is a separate decision that needs a check of how the pages use them.

One small internal difference follows from the split: the contact flag is now set to false after the office fields are blanked, where today both flags go first. These are consecutive assignments in one synchronous call, so the state once ClearInstance returns is the same. It would matter only to something observing the model halfway through, which is probably not the case for a plain holder of answers.

Several comments have to move with the code. The summary of editedOfficeAddress says it is set back only in ClearInstance, which stops being literally true, and editedContactAddress deserves the matching remark. The notes on Instance and OpenAccountKycInstant speak of ClearInstance alone, though the same behaviour will hold for all four methods. The remark about values left over from a previous customer is also too narrow, because the KYC answers can now be restarted for the same customer.

A test should fill all three parts, call each partial method in turn, and check that its own fields and flag are reset while the other two parts keep their values. It should also pin the "0" against empty string distinction for both addresses. A last case should fill everything, call ClearInstance, and confirm that both flags, both addresses and the answers are reset while customerFlag, eSigFlag and the ID fields keep what they held. Since the model is a shared static, each case has to set its own starting values.

@@ -2,7 +2,8 @@
  * Holds one shared model of answers for the existing-customer NDID account flow: two flags for
  * edited office and contact addresses, a KYC entity, and two string flags. Pages reach it through
  * the static Instance, and ClearInstance resets the address and KYC-answer fields in place before
- * the flow is reused. The customerFlag and eSigFlag values are not touched by the reset.
+ * the flow is reused. The office address, the contact address and the KYC answers can also be reset
+ * one at a time. The customerFlag and eSigFlag values are not touched by any of these resets.
  */
 using BrasaRex.DTO.NDID;
 
@@ -11,22 +12,26 @@
     public class NDIDExistingModel
     {
         /// <summary>
-        /// Single shared object. Its setter is public, so callers may swap it, and ClearInstance
-        /// always acts on whatever object Instance currently points to.
+        /// Single shared object. Its setter is public, so callers may swap it, and the Clear methods
+        /// always act on whatever object Instance currently points to.
         /// </summary>
         public static NDIDExistingModel Instance { get; set; } = new NDIDExistingModel();
 
         /// <summary>
-        /// Set back to false only in ClearInstance within this code. Other code sets it when the
-        /// office address is edited.
+        /// Set back to false only in ClearOfficeAddress within this code, which ClearInstance also
+        /// runs. Other code sets it when the office address is edited.
         /// </summary>
         public bool editedOfficeAddress { get; set; } = false;
 
+        /// <summary>
+        /// Set back to false only in ClearContactAddress within this code, which ClearInstance also
+        /// runs. Other code sets it when the contact address is edited.
+        /// </summary>
         public bool editedContactAddress { get; set; } = false;
 
 
         /// <summary>
-        /// Created once with the model. ClearInstance blanks its fields rather than replacing it,
+        /// Created once with the model. The Clear methods blank its fields rather than replace it,
         /// so any code holding a reference to this entity sees the reset.
         /// </summary>
         public OpenAccountKycEntity OpenAccountKycInstant { get; set; } = new OpenAccountKycEntity();
@@ -42,13 +47,24 @@
         private NDIDExistingModel() { }
 
         /// <summary>
-        /// Resets through the static Instance, not through this. Calling it on any reference clears
-        /// the shared object.
+        /// Resets the office address, the contact address and the KYC answers together. Like each of
+        /// the partial resets below, it works through the static Instance, not through this, so
+        /// calling it on any reference clears the shared object.
         /// </summary>
         public void ClearInstance()
         {
+            ClearOfficeAddress();
+            ClearContactAddress();
+            ClearKycAnswers();
+        }
+
+        /// <summary>
+        /// Resets only the office address and its edited flag. The contact address and the KYC
+        /// answers are kept. OfficeAddressProvinceID and OfficeAddressZipCodeID are not touched.
+        /// </summary>
+        public void ClearOfficeAddress()
+        {
             Instance.editedOfficeAddress = false;
-            Instance.editedContactAddress = false;
 
             Instance.OpenAccountKycInstant.OfficeAddressFull = "";
             Instance.OpenAccountKycInstant.OfficeAddress = "";
@@ -63,6 +79,15 @@
             Instance.OpenAccountKycInstant.OfficeAddressDistrict = "0";
             Instance.OpenAccountKycInstant.OfficeAddressProvince = "0";
             Instance.OpenAccountKycInstant.OfficeAddressZipCode = "0";
+        }
+
+        /// <summary>
+        /// Resets only the contact address and its edited flag. The office address and the KYC
+        /// answers are kept. ContactAddress and ContactAddressProvinceID are not touched.
+        /// </summary>
+        public void ClearContactAddress()
+        {
+            Instance.editedContactAddress = false;
 
             Instance.OpenAccountKycInstant.ContactAddressFull = "";
             Instance.OpenAccountKycInstant.ContactAddressAddrNo = "";
@@ -74,9 +99,16 @@
             Instance.OpenAccountKycInstant.ContactAddressDistrict = "0";
             Instance.OpenAccountKycInstant.ContactAddressProvince = "0";
             Instance.OpenAccountKycInstant.ContactAddressZipCode = "0";
+        }
 
+        /// <summary>
+        /// Resets only the KYC answers: account objective, source of income, source of deposit,
+        /// occupation and income range. Both addresses and their edited flags are kept.
+        /// </summary>
+        public void ClearKycAnswers()
+        {
             // Both the display texts here and the matching values below are cleared, so neither is
-            // left over from a previous customer.
+            // left over from a previous customer or from earlier answers of the same customer.
             Instance.OpenAccountKycInstant.OpenObjectiveText = "";/*วัตถุประสงค์การเปิดบัญชี*/
             Instance.OpenAccountKycInstant.SourceOfIncomeText = "";/*แหล่งที่มารายได้ของลูกค้า*/
             Instance.OpenAccountKycInstant.SourceOfDepositeText = "";/*แหล่งที่มาเงินฝาก*/
